A column attribute that holds an encoding exposes it only as a string. The token the encoding was read from is discarded, so a caller that wants to report where the encoding stands in the SQL, or work on that token, has to search for it again.

Let callers get the source token of an encoding as well as its text, and let them assign an encoding from a token. Text and token must never disagree: an encoding assigned as plain text has no token, and assigning no token clears both. Existing ways of reading and setting the encoding text keep working.

The two-argument `init` receives a `TSourceToken` when the kind is `EColumnAttributeType.encoding`, calls `toString()` on it and stores only the resulting string. The comment there says so plainly: the text is kept, not the token. From then on `getEncoding` can say what the encoding is called, but nothing on the attribute says which token it came from. The default value is treated differently in the branch just above, where the parsed `TExpression` itself is stored.

That loss matters because an attribute is something callers reach after parsing, by position in the column's attribute list. A tool that wants to underline an unsupported encoding needs the token, since a token is probably what carries position information. With only a string it has to search the statement again, and the same word can also occur there as a column name or inside a comment. The object is already in hand at `init`, so keeping a reference costs one field.

I could change `encoding` to hold the token and derive the string on demand. That fails for `setEncoding`, which takes a bare string and has no token to offer. It would also make `getEncoding` follow any later change to the token, whereas today it returns the text captured at `init`. So I keep the string field as it is and put the token beside it, with its own getter, `getEncodingToken`.

Two fields describing one thing can drift apart, and the setter is where that would happen. If `setEncoding` left the token alone, an attribute parsed from `lzo` and then set to `zstd` would report `zstd` as text and still hand out the `lzo` token. So `setEncoding` drops the token every time. I considered keeping it when the new text matches, but a plain rule is easier to rely on: text assigned directly has no source token.

For assigning from a token I want a separate method, `setEncodingToken`, instead of a second `setEncoding` overload. With overloads taking `string` and `TSourceToken`, an existing call such as `setEncoding(null)` would become ambiguous and stop compiling. The separate method stores the token and takes the text from it, the same way `init` does, and a null token clears both fields. Like `setEncoding`, it does not touch the kind.

Take a token whose text is `lzo`, passed to `init` with the encoding kind. Under the present lines `getEncoding` returns `lzo` and the token is gone. Under the new lines `getEncoding` still returns `lzo`, and `getEncodingToken` returns that same token object. If `setEncoding("zstd")` follows, the text is `zstd` in both versions, and under the new lines the token is null. If `setEncodingToken` is then called with the first token, the text goes back to `lzo` and the token is available again.

One detail in `init` deserves care. A null second argument with the encoding kind fails today, because `toString()` is called on it. I do not want to turn that into a silent null encoding, so `init` does not go through the new setter, which accepts null. It casts to a local, reads the text first and stores the token afterwards, so the failure stays the same and no half-filled pair is left behind. Attributes of other kinds never enter that branch, so their token is simply null unless someone assigns one.

A test should pin down that `init` with the encoding kind yields both the text and the identical token instance, and that the default value kind yields no token. It should also check that `setEncoding` after `init` clears the token, that `setEncodingToken` updates the text, and that passing it null leaves both empty. A null token passed to `init` should still throw. The summary comment describing what the attribute records also needs to mention the token.

@@ -1,6 +1,7 @@
 /*
  * Records one column attribute from a column definition: its kind, plus a default value, encoding
- * text, or seed and step expressions, depending on which init overload is used. The
+ * text and the token it was read from, or seed and step expressions, depending on which init
+ * overload is used. The
  * single-argument init sets the kind. The two- and three-argument overloads call it first, because
  * the two-argument one branches on the kind it just stored. Setters let the same fields be
  * assigned directly.
@@ -22,6 +23,9 @@
 		private TExpression defaultValue;
 
 		private string encoding;
+
+		// The token that encoding was read from, or null when the text was assigned directly.
+		private TSourceToken encodingToken;
 
 		private TExpression seed;
 
@@ -57,6 +61,15 @@
 			return encoding;
 		}
 
+		/*
+		 * Returns the source token of the encoding. It is null when the attribute has no encoding,
+		 * or when the encoding was assigned as plain text through setEncoding.
+		 */
+		public virtual TSourceToken getEncodingToken()
+		{
+			return encodingToken;
+		}
+
 		[LineNumberTable(new byte[] { 159, 135, 98, 104, 159, 19, 109, 134, 178 })]
 		public override void init(object o, object o_1)
 		{
@@ -69,8 +82,11 @@
 			}
 			else if ((object)columnAttributeType == (object)EColumnAttributeType.encoding)
 			{
-				// Encoding is stored as the token's text, not as the token itself.
-				encoding = ((TSourceToken)o_1).toString();
+				// Encoding is stored as the token's text, and the token is kept beside it so that
+				// callers can find the place in the source.
+				TSourceToken token = (TSourceToken)o_1;
+				encoding = token.toString();
+				encodingToken = token;
 			}
 		}
 
@@ -112,6 +128,25 @@
 		public virtual void setEncoding(string encoding)
 		{
 			this.encoding = encoding;
+			// Text assigned directly has no source token, and the old token would no longer match.
+			encodingToken = null;
+		}
+
+		/*
+		 * Assigns the encoding from a source token: both the token and its text are stored. A null
+		 * token clears both. The kind of the attribute is not changed.
+		 */
+		public virtual void setEncodingToken(TSourceToken encodingToken)
+		{
+			this.encodingToken = encodingToken;
+			if (encodingToken != null)
+			{
+				encoding = encodingToken.toString();
+			}
+			else
+			{
+				encoding = null;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 125, 66, 104 })]
